Leaving bullet time always mirrors entering it. The time speed, turn factor and music pitch fade back over the same duration used for the slow-down, and the bloom pulse plays again with the same curve and length. Designers cannot make the exit snappier than the entry, and they cannot turn the second flash off, which can look like a double flash when the power is toggled quickly. I would like the exit to be tunable on its own: its fade duration, whether the exit bloom plays at all, and the exit bloom's length and curve. Existing setups must keep today's look.

Today, `DeactivatePower` calls `Time.SpeedDesired(1f, timeSpeedFadeDuration)`, `Player.Instance.SpeedRotationFactorDesired(1, timeSpeedFadeDuration)` and `Ambient.FadePitch(timeSpeedMusic, 1, timeSpeedFadeDuration)`. It then starts `BulletTimeBloom()` and `FadeShake(true)`. `ActivatePower` starts the same two coroutines with the same serialized values. The only difference is that `FadeShake` gets no invert flag. So the exit is tied to the entry in every respect: `timeSpeedFadeDuration` drives both directions, and `BulletTimeBloom` always reads `bloomIntensityCurve` and `bloomFadeDuration`. There is no field that could make the two differ. That is the gap. A slow entry and a fast exit is a common feel for a slow-motion effect, and the component cannot express it.

The bloom coroutine also takes no parameters. It reads the serialized fields directly, so even a second curve would have nowhere to go. The right shape is to give `BulletTimeBloom` an `AnimationCurve` and a duration, and give `FadeShake` a duration in front of its existing `_invert` flag. Each call site then says which settings it means. Activation passes `bloomIntensityCurve`, `bloomFadeDuration` and `timeSpeedFadeDuration`, so activation behaves exactly as it does now. Both coroutines are private, so changing their signatures touches nothing outside the class.

For the exit I want four serialized settings: `timeSpeedFadeOutDuration`, `bloomOnDeactivate`, `bloomFadeOutDuration` and `bloomIntensityCurveOut`. Each needs a default that reproduces today's behaviour. Unity gives newly added serialized fields their initializer value on existing assets, so the initializers are what guarantee that. A negative duration means "reuse the entry value", so both durations default to -1. `bloomOnDeactivate` defaults to true. The exit curve is initialized to an empty `new AnimationCurve()`, and an empty curve means "reuse `bloomIntensityCurve`". I check that with `length == 0`.

I considered a plain bool such as "separate exit settings", plus real default durations. I rejected it because every project would then have to copy its entry values into the exit fields before enabling it. The sentinel approach lets a designer override only the one value they care about.

The fallbacks live in three small private properties next to the other private state: `TimeSpeedFadeOutDuration`, `BloomFadeOutDuration` and `BloomCurveOut`. They resolve the sentinel and the empty curve. That keeps `DeactivatePower` readable. It reads `TimeSpeedFadeOutDuration` once into a local and passes that same value to `Time.SpeedDesired`, `SpeedRotationFactorDesired`, `Ambient.FadePitch` and `FadeShake(fadeOutDuration, true)`. Time, turn factor, pitch and the shake fade therefore still move together on the way out, just as they do on the way in.

Here is one example with the shown defaults, `timeSpeedFadeDuration` 0.75 and `bloomFadeDuration` 0.5. Under the present lines, deactivation fades time speed from 0.25 back to 1, turn factor from 2 back to 1, and pitch from 0.5 to 1, all over 0.75 s. It then plays a 0.5 s bloom pulse with `bloomIntensityCurve`. Under the new lines with untouched defaults (-1, true, -1, empty curve), the resolved values are 0.75, 0.5 and the same curve, so the result is identical.

Now suppose a designer sets `timeSpeedFadeOutDuration` to 0.2 and `bloomOnDeactivate` to false. Deactivation then fades all three values over 0.2 s and starts no bloom coroutine. Activation still takes 0.75 s and still plays its 0.5 s pulse.

Skipping the exit pulse has a subtlety. The bloom coroutine enables bloom at its start and disables it when its loop ends. If the player deactivates 0.1 s after activating, the activation pulse is still running. With `bloomOnDeactivate` false, nothing new is started, and that pulse finishes its remaining 0.4 s and turns bloom off itself. So bloom is never left enabled.

With the option on, two pulses overlap as they do today. The earlier one can switch bloom off while the later one is still writing intensity. That is existing behaviour and not what this task is about. Being able to skip the second pulse is in fact the easiest remedy for a designer who dislikes it.

The new durations introduce a case the old fields never advertised: zero. A designer who wants an instant exit will naturally type 0 for `timeSpeedFadeOutDuration` or `bloomFadeOutDuration`. In the bloom loop, the first frame computes `(Time.CurrentReal - timeStart) / 0`, which is 0/0, and that is NaN. `if (percent > 1)` does not catch NaN, so `bloomIntensityCurve.Evaluate(NaN)` would be written into the intensity. Then `percent < 1` is false and bloom switches off. That leaves a one-frame garbage value.

To avoid it, both coroutines compute `percent` as the elapsed ratio only when the duration is positive, and otherwise treat it as 1. A zero duration then means one frame at the curve's end value, then done, which is what "instant" should mean. The zero is passed straight to `Time.SpeedDesired` and the other two calls. Death already does that with 0, so those calls evidently accept a zero fade.

`DeathResetPower` does not change. It already snaps everything back with zero durations and stops the shake. The exit settings are about the deliberate deactivation path, not death, and a death reset should stay immediate whatever the designer picks for the exit.

The `runningShake.Stop(false)` line in deactivation and its comment remain as they are. `FadeShake` only tracks its own timing, so handing it the exit duration keeps it aligned with the other fades in case it is given real work later. The activation comment about time speed, turn factor and pitch sharing `timeSpeedFadeDuration` is still accurate. The bloom coroutine's summary is no longer true, though. It says the intensity follows "the curve" across `bloomFadeDuration`, and that activation and deactivation each play the full pulse. I rewrite it in terms of `_curve` and `_duration` and describe the new deactivation rule. The new fields get short summaries explaining the negative and empty fallbacks, because those are not obvious from the inspector alone.

A test should pin down several things. With all four exit fields at their defaults, deactivation passes 0.75 to the three fade calls and plays the pulse with `bloomIntensityCurve` over `bloomFadeDuration`. A non-negative `timeSpeedFadeOutDuration` replaces the duration in all three calls and in the shake coroutine, but not in activation. `bloomOnDeactivate` false means the exit pulse never enables bloom. A non-empty `bloomIntensityCurveOut` is the curve sampled on exit. Finally, a zero bloom duration writes exactly `curve(1) × bloomIntensity` once and disables bloom, with no NaN ever reaching `bloomOptimized.intensity`.

@@ -25,10 +25,27 @@
         [SerializeField] private float timeSpeed = 0.25f;
         [SerializeField] private float timeSpeedFadeDuration = 0.75f;
         [SerializeField] private float timeSpeedMusic = 0.5f;
+        /// <summary>
+        /// Fade duration used when leaving bullet time, for time speed, turn factor, music pitch and
+        /// shake fade. A negative value reuses timeSpeedFadeDuration.
+        /// </summary>
+        [SerializeField] private float timeSpeedFadeOutDuration = -1f;
 
         [SerializeField] private float bloomIntensity = 0.3f;
         [SerializeField] private float bloomFadeDuration = 0.5f;
         [SerializeField] private AnimationCurve bloomIntensityCurve;
+        /// <summary>
+        /// Whether the bloom pulse is played again when the power is deactivated.
+        /// </summary>
+        [SerializeField] private bool bloomOnDeactivate = true;
+        /// <summary>
+        /// Length of the exit bloom pulse. A negative value reuses bloomFadeDuration.
+        /// </summary>
+        [SerializeField] private float bloomFadeOutDuration = -1f;
+        /// <summary>
+        /// Curve of the exit bloom pulse. A curve without keys reuses bloomIntensityCurve.
+        /// </summary>
+        [SerializeField] private AnimationCurve bloomIntensityCurveOut = new AnimationCurve();
         /// <summary>
         /// Fetched from the game camera on first activation; if the camera has none, the bloom
         /// coroutine does nothing.
@@ -41,6 +58,25 @@
         /// </summary>
         private Shake runningShake;
 
+        private float TimeSpeedFadeOutDuration
+        {
+            get { return timeSpeedFadeOutDuration < 0 ? timeSpeedFadeDuration : timeSpeedFadeOutDuration; }
+        }
+
+        private float BloomFadeOutDuration
+        {
+            get { return bloomFadeOutDuration < 0 ? bloomFadeDuration : bloomFadeOutDuration; }
+        }
+
+        private AnimationCurve BloomCurveOut
+        {
+            get
+            {
+                if (bloomIntensityCurveOut == null || bloomIntensityCurveOut.length == 0) return bloomIntensityCurve;
+                return bloomIntensityCurveOut;
+            }
+        }
+
         public override void ActivatePower(System.Action _callback = null)
         {
             if (!bloomOptimized) bloomOptimized = Manager.Camera.GetComponent<BloomOptimized>();
@@ -51,8 +87,8 @@
             Player.Instance.SpeedRotationFactorDesired(rotationFactor, timeSpeedFadeDuration);
             Ambient.FadePitch(1f, timeSpeedMusic, timeSpeedFadeDuration);
 
-            Coroutine.RunCoroutine(BulletTimeBloom());
-            Coroutine.RunCoroutine(FadeShake());
+            Coroutine.RunCoroutine(BulletTimeBloom(bloomIntensityCurve, bloomFadeDuration));
+            Coroutine.RunCoroutine(FadeShake(timeSpeedFadeDuration));
 
             runningShake = SmartCameraShake.Play(shake);
             _callback?.Invoke();
@@ -60,12 +96,14 @@
 
         public override void DeactivatePower(System.Action _callback = null)
         {
-            Time.SpeedDesired(1f, timeSpeedFadeDuration);
-            Player.Instance.SpeedRotationFactorDesired(1, timeSpeedFadeDuration);
-            Ambient.FadePitch(timeSpeedMusic, 1, timeSpeedFadeDuration);
+            // Exit values share their own duration, falling back to the entry one when unset.
+            float fadeOutDuration = TimeSpeedFadeOutDuration;
+            Time.SpeedDesired(1f, fadeOutDuration);
+            Player.Instance.SpeedRotationFactorDesired(1, fadeOutDuration);
+            Ambient.FadePitch(timeSpeedMusic, 1, fadeOutDuration);
 
-            Coroutine.RunCoroutine(BulletTimeBloom());
-            Coroutine.RunCoroutine(FadeShake(true));
+            if (bloomOnDeactivate) Coroutine.RunCoroutine(BulletTimeBloom(BloomCurveOut, BloomFadeOutDuration));
+            Coroutine.RunCoroutine(FadeShake(fadeOutDuration, true));
 
             // Stopped with false here; death instead stops it with the default argument, and only
             // if it is still running.
@@ -98,14 +136,14 @@
 
         }
 
-        private System.Collections.Generic.IEnumerator<float> FadeShake(bool _invert = false)
+        private System.Collections.Generic.IEnumerator<float> FadeShake(float _duration, bool _invert = false)
         {
             float timeStart = Time.CurrentReal;
             float percent = 0;
 
             while (percent < 1)
             {
-                percent = (Time.CurrentReal - timeStart) / timeSpeedFadeDuration;
+                percent = _duration > 0 ? (Time.CurrentReal - timeStart) / _duration : 1;
                 if (percent > 1) percent = 1;
 
                 yield return Coroutine.WaitForOneFrame;
@@ -113,11 +151,13 @@
         }
 
         /// <summary>
-        /// Bloom pulse timed on Time.CurrentReal: intensity follows the curve as percent goes from
-        /// 0 to 1 across bloomFadeDuration, e.g. with 0.5 s, at 0.25 s it is curve(0.5) × 0.3.
-        /// Bloom is then disabled. Activation and deactivation each play the full pulse.
+        /// Bloom pulse timed on Time.CurrentReal: intensity follows _curve as percent goes from
+        /// 0 to 1 across _duration, e.g. with 0.5 s, at 0.25 s it is _curve(0.5) × bloomIntensity.
+        /// A zero duration evaluates the curve end once. Bloom is then disabled. Activation plays
+        /// the pulse with bloomIntensityCurve and bloomFadeDuration; deactivation plays it only if
+        /// bloomOnDeactivate is set, with the exit curve and duration when they are configured.
         /// </summary>
-        private System.Collections.Generic.IEnumerator<float> BulletTimeBloom()
+        private System.Collections.Generic.IEnumerator<float> BulletTimeBloom(AnimationCurve _curve, float _duration)
         {
             if (bloomOptimized)
             {
@@ -128,10 +168,10 @@
 
                 while (percent < 1)
                 {
-                    percent = (Time.CurrentReal - timeStart) / bloomFadeDuration;
+                    percent = _duration > 0 ? (Time.CurrentReal - timeStart) / _duration : 1;
                     if (percent > 1) percent = 1;
 
-                    bloomOptimized.intensity = bloomIntensityCurve.Evaluate(percent) * bloomIntensity;
+                    bloomOptimized.intensity = _curve.Evaluate(percent) * bloomIntensity;
 
                     yield return Coroutine.WaitForOneFrame;
                 }
